Two tests in the interchange reader suite run several scenarios inside one method. One loops over two missing sensor-module classes and then checks a missing control-unit class. The other loops over two root devices and then checks a package without power links. When any scenario fails, the report names only the method, not the input that broke it, and every scenario after it is skipped. Each scenario should be reported and run on its own, so a regression points straight at its case. No check may be dropped or weakened.

The suite mostly follows one scenario per method, and two tests break that pattern. `Read_DeviceClassMissingFromCatalog_IsLeftOutWithWarning` runs a `foreach` over `"CC_SMX_1DQ"` and `"CC_SMX_SPEC"`, resetting `TestHost` and building a fresh `Topo` on each pass. After the loop it resets again and reads a third package, one whose control unit has class `"CC_CU_XX"`. `Read_RootDeviceWithoutBus_IsLeftOutWithWarning` has the same shape. It loops over the root references `"D2"` and `"D5"`, then reads a package whose `LINKS` are cut before `<TopologyPower>`. So each method holds three independent scenarios glued together.

This is the old habit of hand-rolling data-driven tests. xUnit already provides `[Theory]` with `[InlineData]` for that, and the file imports `Xunit`. With a loop, xUnit sees one test. Suppose the `_SPEC` pass fails its `Assert.Equal` on the warning list. The report names only the method, with nothing to say that `smClass` was `"CC_SMX_SPEC"`. The exception also leaves the method, so the `"CC_CU_XX"` check never runs, and a second regression there stays hidden until the first is fixed.

The hang guard makes this worse. The `_SPEC` case exists because such a class once looped forever. It is wrapped in `Task.Run`, with `Assert.True(run.Wait(60000))` checking that it finishes. If that guard ever trips, the root-class scenario after it is skipped too, though it has nothing to do with the hang.

The state handling already supports splitting. Every pass calls `TestHost.Reset()` and creates its own `Topo`. Each package comes from `writePackage`, which creates a folder named with a GUID. The only thing shared is the static `_project`, which the comment says is used just for its base catalog. xUnit runs the tests of one class one after another, so the per-scenario `TestHost.Reset()` keeps working as the loop used it. Nothing in the loops carries a value from one pass to the next. That means I can split them without changing what any assertion sees.

The plan has two parts. First, each loop becomes a `[Theory]` whose loop variable is its parameter, with one `[InlineData]` per value that the array listed, in the same order. The body loses one level of indentation and nothing else. Second, each trailing block becomes its own `[Fact]`. Because it now has its own method, the awkward `topo2` can simply be `topo`. I keep the `"T2"` name passed to the constructor so the constructed topology is the same as before.

The theories keep their current method names, so whoever searches for them finds them. The new facts get names that state what they pin down: a root device of a missing class dropping its whole topology, and a package without `TopologyPower` leaving the motor unattached. The comments that explained the array values move above the `[InlineData]` lines they describe. Those are "Neither sensor module class is in the catalog; the second has a _SPEC suffix." and "D2 is a motor module, not a control unit; D5 is an NX with no NCU bus it could join." The comments that opened each trailing block become the first lines of the new facts.

I also considered keeping the loops and attaching the input to each assertion's failure text. xUnit's `Assert.Equal` and `Assert.Same` take no message argument, so that would mean wrapping every assertion in a try/catch and rethrowing. That is more code, and it still stops at the first failure.

I considered replacing the `Task.Run`/`Wait` guard with the `Timeout` property of the test attribute. That property only applies to asynchronous tests and depends on how parallelism is configured. The explicit 60000 ms wait is clearer and stays as it is.

One detail in the second method is the local `nx` string, the NX device markup built before the loop. It is only used inside the loop body, so it stays at the top of the theory, and both cases build it. It does not depend on `root`, so each case gets the same device list as before.

Here is how the same inputs behave before and after. Take `root = "D5"`. Today it is the second pass of the loop in `Read_RootDeviceWithoutBus_IsLeftOutWithWarning`. If the message assertion fails, the no-power-link check never runs and the report reads as one failed test. With the theory, the runner shows the case as `Read_RootDeviceWithoutBus_IsLeftOutWithWarning(root: "D5")`. The `"D2"` case and `Read_PackageWithoutTopologyPower_LeavesMotorUnattached` pass or fail separately.

Likewise, `smClass = "CC_SMX_1DQ"` keeps its exact assertions. The single warning is `"warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip")`. `comp<SensorModule>` returns null, and the motor module's `Mot` is not null. Now the case is reported on its own line.

Coverage stays the same: three scenarios per original method become two theory cases and one fact. Every assertion survives with the same expected values.

@@ -208,68 +208,74 @@
             Assert.Empty(topo.Busses);
         }
 
-        [Fact]
-        public void Read_DeviceClassMissingFromCatalog_IsLeftOutWithWarning()
-        {
-            // Neither sensor module class is in the catalog; the second has a _SPEC suffix.
-            foreach (string smClass in new[] { "CC_SMX_1DQ", "CC_SMX_SPEC" })
-            {
-                TestHost.Reset();
-                Topo topo = new Topo("T1", "");
-                // A _SPEC class missing from the catalog once looped for ever.
-                Task<bool> run = Task.Run(() => read(topo, package(smClass)));
-                Assert.True(run.Wait(60000));
-
-                Assert.True(run.Result);
-                Assert.Equal(new[] { "warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip") }, TestHost.Messages);
-                // Only the uncatalogued device is dropped; the motor is still attached to the
-                // motor module.
-                Assert.Null(comp<SensorModule>(topo));
-                Assert.NotNull(comp<MotorModule>(topo).Mot);
-            }
-
+        [Theory]
+        // Neither sensor module class is in the catalog; the second has a _SPEC suffix.
+        [InlineData("CC_SMX_1DQ")]
+        [InlineData("CC_SMX_SPEC")]
+        public void Read_DeviceClassMissingFromCatalog_IsLeftOutWithWarning(string smClass)
+        {
+            TestHost.Reset();
+            Topo topo = new Topo("T1", "");
+            // A _SPEC class missing from the catalog once looped for ever.
+            Task<bool> run = Task.Run(() => read(topo, package(smClass)));
+            Assert.True(run.Wait(60000));
+
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip") }, TestHost.Messages);
+            // Only the uncatalogued device is dropped; the motor is still attached to the
+            // motor module.
+            Assert.Null(comp<SensorModule>(topo));
+            Assert.NotNull(comp<MotorModule>(topo).Mot);
+        }
+
+        [Fact]
+        public void Read_RootDeviceClassMissingFromCatalog_IsLeftOutWithItsTopology()
+        {
             // A root device of a missing class is left out with its topology, with the warning.
             TestHost.Reset();
-            Topo topo2 = new Topo("T2", "");
+            Topo topo = new Topo("T2", "");
             // When the control unit's class is missing, its whole topology is dropped, leaving no
             // bus.
-            Assert.True(read(topo2, package(cuClass: "CC_CU_XX")));
+            Assert.True(read(topo, package(cuClass: "CC_CU_XX")));
             Assert.Equal(new[] { "warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip") }, TestHost.Messages);
-            Assert.Empty(topo2.Busses);
-        }
-
-        [Fact]
-        public void Read_RootDeviceWithoutBus_IsLeftOutWithWarning()
+            Assert.Empty(topo.Busses);
+        }
+
+        [Theory]
+        // D2 is a motor module, not a control unit; D5 is an NX with no NCU bus it could join.
+        [InlineData("D2")]
+        [InlineData("D5")]
+        public void Read_RootDeviceWithoutBus_IsLeftOutWithWarning(string root)
         {
             // A root device that is no control unit, and an NX module with no NCU bus to join,
             // come before the CU's topology; the CU's topology is still read.
             string nx = "<Device ID=\"D5\" Name=\"NX_01\" sincatgroup=\"GR_SINUMERIK_NX\" sincatclass=\"CC_CU_EXT_4DQ\">"
                 + "<AvailablePortDQ Port=\"X100\"/><AvailablePortDQ Port=\"X101\"/><AvailablePortDQ Port=\"X102\"/><AvailablePortDQ Port=\"X103\"/></Device>";
-            // D2 is a motor module, not a control unit; D5 is an NX with no NCU bus it could join.
-            foreach (string root in new[] { "D2", "D5" })
-            {
-                TestHost.Reset();
-                Topo topo = new Topo("T1", "");
-                // This extra TopologyDQ block comes before LINKS, so it is read before the CU's
-                // topology.
-                string links = "<TopologyDQ RootDeviceIDREF=\"" + root + "\" MotionControlDeviceIDREF=\"\" MotionControlDevicePort=\"\" RootDevicePort=\"\"/>" + LINKS;
-
-                Assert.True(read(topo, writePackage(string.Format(CU, "CC_CU_4DQ") + MM + MOT + string.Format(SM, "CC_SMC_1DQ") + nx, links, UVDX)));
-
-                Assert.Equal(new[] { "warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip") }, TestHost.Messages);
-                Assert.IsType<CUModule>(Assert.Single(Assert.Single(topo.Busses).Slaves).Cu);
-                Assert.Same(comp<SensorModule>(topo), linked(comp<MotorModule>(topo), CONNECTIONTYPE.DQ, 1));
-            }
-
+            TestHost.Reset();
+            Topo topo = new Topo("T1", "");
+            // This extra TopologyDQ block comes before LINKS, so it is read before the CU's
+            // topology.
+            string links = "<TopologyDQ RootDeviceIDREF=\"" + root + "\" MotionControlDeviceIDREF=\"\" MotionControlDevicePort=\"\" RootDevicePort=\"\"/>" + LINKS;
+
+            Assert.True(read(topo, writePackage(string.Format(CU, "CC_CU_4DQ") + MM + MOT + string.Format(SM, "CC_SMC_1DQ") + nx, links, UVDX)));
+
+            Assert.Equal(new[] { "warning: " + StringsUPT.ErrorInSdxFormat("pkg.zip") }, TestHost.Messages);
+            Assert.IsType<CUModule>(Assert.Single(Assert.Single(topo.Busses).Slaves).Cu);
+            Assert.Same(comp<SensorModule>(topo), linked(comp<MotorModule>(topo), CONNECTIONTYPE.DQ, 1));
+        }
+
+        [Fact]
+        public void Read_PackageWithoutTopologyPower_LeavesMotorUnattached()
+        {
             // A package without power links need not have a TopologyPower element.
             TestHost.Reset();
-            Topo topo2 = new Topo("T2", "");
+            Topo topo = new Topo("T2", "");
             // LINKS is cut just before TopologyPower; without the power link the motor is not
             // attached, and no message is produced.
-            Assert.True(read(topo2, writePackage(string.Format(CU, "CC_CU_4DQ") + MM + MOT + string.Format(SM, "CC_SMC_1DQ"), LINKS.Substring(0, LINKS.IndexOf("<TopologyPower>")), UVDX)));
+            Assert.True(read(topo, writePackage(string.Format(CU, "CC_CU_4DQ") + MM + MOT + string.Format(SM, "CC_SMC_1DQ"), LINKS.Substring(0, LINKS.IndexOf("<TopologyPower>")), UVDX)));
             Assert.Empty(TestHost.Messages);
-            Assert.Same(comp<MotorModule>(topo2), linked(comp<CUModule>(topo2), CONNECTIONTYPE.DQ, 0));
-            Assert.Null(comp<MotorModule>(topo2).Mot);
+            Assert.Same(comp<MotorModule>(topo), linked(comp<CUModule>(topo), CONNECTIONTYPE.DQ, 0));
+            Assert.Null(comp<MotorModule>(topo).Mot);
         }
     }
 }
